The lookups that return horse records by parent, breeder or owner code always parse and return every horse under that code. A caller that wants only some of them, for instance the horses whose code starts with "2020", has to take the full list and discard most of it, which is wasteful for a large breeder or owner.

Let each of these six record lookups also accept a horse-code prefix as a second argument, returning only matching horses and not parsing the rest. A null or empty prefix means no narrowing, a blank code still gives an empty list, and existing one-argument calls behave as they do today.

The six record lookups, FindByMCode, FindByFCode, FindByMfCode, FindByMmCode, FindByBreederCode and FindByBanushiCode, are one-liners that hand an index and a code to FindByIndex. That helper returns a new empty list for a blank code and otherwise scans the index, runs ParseUM on every value, drops the nulls and builds a list. The only thing a caller can say is which code to look under.

That is coarse when one code covers many horses. A breeder or an owner can probably have a great many entries, and each one is parsed into a full Uma before the caller gets any chance to reject it. The search service already works with horse-code prefixes when it has no index code to go on: it calls FindByUmaCodePrefix and filters what comes back. So a prefix is a familiar way to cut down the set, but it cannot be combined with an index code.

The useful fact is that the horse code can be had without parsing. The header comment says the FindCodes* methods pull the horse-code key out of each indexed value, and the comment just below FindByBanushiCode says the same in Japanese: they pick up only the ASCII of the horse code and do not go through ParseUM. RecordKinds.UM.KeyOf is what does that in this class, on values that come from the same kind of index scan. FindByIndex can therefore compare the key first and parse only the hits that pass.

Filtering after the parse, on a property of Uma, would give the same list but keep the cost that makes the feature worth having. A caller can already do that with a Where of its own. The other route, scanning the primary records by prefix and then matching the breeder or owner code, would parse horses that have nothing to do with the code. Checking the key between the scan and the parse is the cheapest of the three and stays within FindByIndex.

For the public surface I prefer a two-argument overload next to each lookup to an optional parameter on the existing one. A method with an optional parameter no longer converts to a one-string delegate, and this program does pass repository methods that way: the race search hands FindCodesByFCode and its siblings to a narrowing helper as method groups. I know of only direct calls for the record lookups, but an overload leaves both styles compiling. On the private FindByIndex an optional parameter is harmless, and it lets the six existing one-liners stay exactly as they are.

Take a breeder code with three hits whose keys are 2019100001, 2020100002 and 2020100003. At present FindByBreederCode parses all three and returns three records, assuming each parses, and a caller after the 2020 codes throws the first away. With "2020" as the second argument, the first key fails the comparison and is never parsed, so the list holds 2020100002 and 2020100003. The one-argument call on the same code still returns all three.

A null or empty prefix has to mean no narrowing. An empty string is a prefix of everything, so that case is natural, and treating null the same way spares callers a branch when the user has filled in nothing. I also want that path to skip the key read altogether rather than compare each key with an empty string. The one-argument lookups then do no key read per hit and depend on nothing they did not depend on before.

A blank code must keep its early exit whatever the prefix is. With a code of "" and a prefix of "2020", falling through would scan the whole index, which is just what the existing comment in FindByIndex says the check avoids. So that check comes first and returns a new empty list, as it does now. A caller who wants every horse under a prefix has the prefix lookup for that.

The comparison should be ordinal. Horse codes are ASCII keys, and a culture-sensitive StartsWith could bring in rules that have no place in a key comparison. A prefix made only of spaces is not treated as absent; it is compared as it stands and so probably matches nothing. I think that is more honest than quietly widening the result, and it is a corner that callers should rarely reach.

Order is unaffected, because Where keeps the sequence of the scan and the parse and null check follow in the same order as before. The list is still built eagerly inside the method, so callers get a finished list and not a lazy query over the store. A hit that matches the prefix but parses to null is dropped, just like any other null.

The header comment needs attention too, since it says the Find* methods parse each hit. That stops being the whole truth once a prefix is given, so it should say that the index lookups then parse only the hits whose key starts with it. I leave the FindCodes* family alone: those methods return bare codes without parsing, so a caller can filter the strings itself at little cost.

A test should load a few horses under one breeder code with keys on both sides of a prefix, then check the codes and their order with the prefix, with null, with an empty string and with the one-argument call; the last three should agree. It should also check that a blank code with a prefix gives an empty list and that a prefix nobody matches does the same. Running the prefix case once through each of the six lookups is worthwhile, because the likeliest slip here is an overload wired to the wrong index.

@@ -1,7 +1,9 @@
 /*
  * Looks up race-horse master (UM) records in JvDataStore by horse code as primary key, by key
  * prefix, or through secondary indexes keyed by parent, breeder, owner or trainer codes. The Find*
- * methods parse each hit with ParseUM and drop the nulls. The FindCodes* methods skip parsing and
+ * methods parse each hit with ParseUM and drop the nulls. Those that go through an index also take
+ * a horse-code prefix, and then only the hits whose key starts with it are parsed. The FindCodes*
+ * methods skip parsing and
  * only pull the horse-code key out of each indexed value. Blank codes short-circuit to null or an
  * empty collection without touching the store.
  */
@@ -58,15 +60,53 @@
 
     public List<Uma> FindByMCode(string mCode) => FindByIndex(RecordKinds.UmByMCode, mCode);
 
+    /// <summary>
+    /// FindByMCode(string) narrowed to the horses whose code starts with umaCodePrefix.
+    /// The others are not parsed. A null or empty prefix does not narrow; this holds for
+    /// every overload below that takes umaCodePrefix.
+    /// </summary>
+    public List<Uma> FindByMCode(string mCode, string umaCodePrefix) =>
+        FindByIndex(RecordKinds.UmByMCode, mCode, umaCodePrefix);
+
     public List<Uma> FindByFCode(string fCode) => FindByIndex(RecordKinds.UmByFCode, fCode);
+
+    /// <summary>
+    /// FindByFCode(string) narrowed to the horses whose code starts with umaCodePrefix.
+    /// </summary>
+    public List<Uma> FindByFCode(string fCode, string umaCodePrefix) =>
+        FindByIndex(RecordKinds.UmByFCode, fCode, umaCodePrefix);
 
     public List<Uma> FindByMfCode(string mfCode) => FindByIndex(RecordKinds.UmByMfCode, mfCode);
 
+    /// <summary>
+    /// FindByMfCode(string) narrowed to the horses whose code starts with umaCodePrefix.
+    /// </summary>
+    public List<Uma> FindByMfCode(string mfCode, string umaCodePrefix) =>
+        FindByIndex(RecordKinds.UmByMfCode, mfCode, umaCodePrefix);
+
     public List<Uma> FindByMmCode(string mmCode) => FindByIndex(RecordKinds.UmByMmCode, mmCode);
+
+    /// <summary>
+    /// FindByMmCode(string) narrowed to the horses whose code starts with umaCodePrefix.
+    /// </summary>
+    public List<Uma> FindByMmCode(string mmCode, string umaCodePrefix) =>
+        FindByIndex(RecordKinds.UmByMmCode, mmCode, umaCodePrefix);
 
     public List<Uma> FindByBreederCode(string breederCode) => FindByIndex(RecordKinds.UmByBreederCode, breederCode);
 
+    /// <summary>
+    /// FindByBreederCode(string) narrowed to the horses whose code starts with umaCodePrefix.
+    /// </summary>
+    public List<Uma> FindByBreederCode(string breederCode, string umaCodePrefix) =>
+        FindByIndex(RecordKinds.UmByBreederCode, breederCode, umaCodePrefix);
+
     public List<Uma> FindByBanushiCode(string banushiCode) => FindByIndex(RecordKinds.UmByBanushiCode, banushiCode);
+
+    /// <summary>
+    /// FindByBanushiCode(string) narrowed to the horses whose code starts with umaCodePrefix.
+    /// </summary>
+    public List<Uma> FindByBanushiCode(string banushiCode, string umaCodePrefix) =>
+        FindByIndex(RecordKinds.UmByBanushiCode, banushiCode, umaCodePrefix);
 
     // --- 逆引き(コードだけが要る)。ParseUMを通さず、索引の値から
     // 馬コードのASCIIだけを拾う。
@@ -97,11 +137,25 @@
         return result;
     }
 
-    private List<Uma> FindByIndex(SecondaryIndex idx, string code)
+    private List<Uma> FindByIndex(SecondaryIndex idx, string code, string umaCodePrefix = "")
     {
-        // A blank code returns a new empty list instead of scanning the whole index.
-        return string.IsNullOrWhiteSpace(code)
-            ? new List<Uma>()
-            : _store.Scan(idx, code).Select(UmaParser.ParseUM).Where(u => u != null).ToList();
+        // A blank code returns a new empty list instead of scanning the whole index,
+        // whatever the prefix is.
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            return new List<Uma>();
+        }
+
+        // Without a prefix the keys are not read, and every hit goes on to ParseUM.
+        var narrow = !string.IsNullOrEmpty(umaCodePrefix);
+
+        // The key is compared before ParseUM, so a hit outside the prefix is never parsed.
+        return _store.Scan(idx, code)
+            .Where(val => !narrow
+                || System.Text.Encoding.ASCII.GetString(RecordKinds.UM.KeyOf(val))
+                    .StartsWith(umaCodePrefix, StringComparison.Ordinal))
+            .Select(UmaParser.ParseUM)
+            .Where(u => u != null)
+            .ToList();
     }
 }
